When the role-title list, the selected title and the local title configs do not line up, the title manager carries on without a word. A list message can deliver fewer titles than it announces, a transfer can restart or end out of order, a selected title can have no config and so give no bonus, and a new-title notice can be discarded, all with no trace. Please make these situations show up in the diagnostic output, with the ids and counts needed to tell a server problem from a config problem. What the player sees and gets must not change.

The title data comes in through three steps: a start message, any number of list messages, and an end message carrying the selected id. Every step tolerates bad input by skipping it. That is sensible for a running game, but it means that a missing title or a missing stat bonus looks the same whatever its cause, and nothing is written down that would separate the causes.

The list step shows this best. The loop takes a slot only if its index is below validNum and the slot is not null. Suppose a message has 8 slots, validNum is 3 and slot 1 is null. Today two titles go into the cache and the third vanishes silently. With the new check the cache still gets the same two, and a warning reads that list message 1 announced 3 titles in 8 slots but 2 were added.

I compare the growth of the cache with validNum instead of counting skipped slots inside the loop. One comparison then covers both ways of coming up short: a null slot under the limit, and a validNum larger than the array. For 8 full slots and a validNum of 10, growth is 8, so the warning appears too. The loop itself stays exactly as it is, which makes it easy to see that the cached data is unaffected.

The order of messages is the second blind spot. A start message clears whatever is cached, even if the previous transfer never finished, and a list message appends without asking whether a start came first. In the second case entries can pile up on top of an old list. Telling these cases apart needs a little state, so I keep a flag for an open transfer and a count of list messages. Both are read only by the diagnostics, and no decision about titles depends on them.

I considered rejecting list messages that arrive outside a transfer, since the flag would make that easy. That would change what the UI receives, though, and I do not know that the server always sends a start first. Reporting the situation and leaving the handling alone is the right scope here; if the warning turns out to appear in practice, the handling can be decided on evidence.

In the end step I close the transfer and reset the counter before SetMyTitleId runs. That call stores the id and recalculates bonuses, so it reaches into other objects. If it ever threw, the state would still be right for the next transfer and the summary line would already be written. The summary gives the number of list messages, the number of cached entries and the selected id, which is usually the first thing to look at.

The end step also has an early return when no list exists at all. By then the selected id has been applied, yet the list never reaches the UI. That deserves its own warning, because an empty title screen would otherwise have no explanation. I do not warn merely because zero list messages arrived in a later transfer, as that may be legitimate for some server states; the count in the summary shows it anyway.

Once the list is complete, it can be compared with the local configs. A received title with no config points to outdated client data. A config still marked as owned when no entry for it arrived points to leftover ownership. For the selected id there are two further cases: it is absent from the list, or it is present with an isHave other than 1. I put these checks in one method that only reads, called just before the config list is sorted.

For configs without an entry I report only those whose isHave is true. If the server sends only some of the titles, a warning for every absent one would bury the useful lines, whereas an owned mark with nothing behind it is worth attention. The nested lookups are quadratic in the number of titles, but they run once per transfer and title lists are probably short, so building a dictionary is not worth the extra code.

The bonus calculation is the place where a config gap really costs the player something. With a selected id of 7 and no config 7, the present code adds none of the three property pairs, recalculates and returns without comment. The new branch behaves the same and also warns that title 7 has no config and its bonuses are left cleared. With id 0 it must stay quiet, because 0 means no title is selected and cleared bonuses are then the intended result.

New-title notices are dropped in two situations: while a guide is running, and in the default city when the box is already open. Both are deliberate, as the comments there say, so I record them as information and not as warnings, each with the title id and the reason. A notice that goes into the queue is not lost, so I leave that branch silent.

For output I use Trace from System.Diagnostics, which belongs to the standard library and distinguishes information from warnings. Two small private helpers add a common tag, so the lines can be filtered, and format the text once. Console output would have no severity. Where trace lines end up depends on the TRACE symbol and the attached listeners, so it still has to be checked that the client's builds define the symbol and forward the lines to the log people read.

Nothing public changes. The manager is reached through Instance() from the director and the UI manager, and the city state calls CheckNotice() on it; those calls keep working as they do now. The message texts are new, but they go only to the diagnostic output and never to the player.

A test should attach a collecting trace listener and drive the handlers through the global events. It should pin down that a normal start, list, end sequence with matching data yields only the summary, that the 8-slot message with a null in slot 1 yields one shortfall warning and two cached titles, that a second start before an end is reported, and that a selected id of 0 causes no warning. The singletons involved probably need some setup, so the sequence checks are the most practical to begin with.

@@ -78,8 +78,25 @@
     }
 
     #region 获取数据
+    /// <summary>
+    /// True between the start and the end message of a list transfer. Only diagnostics read it.
+    /// </summary>
+    private bool _transferOpen = false;
+    /// <summary>
+    /// List messages received since the last start or end message. Only diagnostics read it.
+    /// </summary>
+    private int _listMsgCount = 0;
+
     private void _DataStart()
     {
+        if (_transferOpen)
+        {
+            LogWarning("list transfer restarted before its end message, {0} entries from {1} list messages are discarded",
+                _dataList != null ? _dataList.Count : 0, _listMsgCount);
+        }
+        _transferOpen = true;
+        _listMsgCount = 0;
+
         if (_dataList != null)
         {
             _dataList.Clear();
@@ -94,6 +111,14 @@
         }
 
        
+        int cachedBefore = _dataList.Count;
+        if (!_transferOpen)
+        {
+            LogWarning("list message outside a transfer, its entries are appended to the {0} already cached",
+                cachedBefore);
+        }
+        _listMsgCount++;
+
         // Only the first validNum slots count and null slots are skipped. With 8 slots and
         // validNum 3, at most indices 0 to 2 are added.
         for (int i = 0; i < data.titleList.Length; i++)
@@ -103,16 +128,35 @@
                 _dataList.Add(data.titleList[i]);
             }
         }
+
+        // A difference means that validNum exceeds the slot count or that a counted slot was null.
+        int added = _dataList.Count - cachedBefore;
+        if (added != data.validNum)
+        {
+            LogWarning("list message {0} announced {1} titles in {2} slots but {3} were added",
+                _listMsgCount, data.validNum, data.titleList.Length, added);
+        }
     }
 
     private void _DataEnd(int selelctTitleId)
     {
+        if (!_transferOpen)
+        {
+            LogWarning("end message without a start message, selected title {0}", selelctTitleId);
+        }
+        LogInfo("list transfer ended: {0} list messages, {1} cached entries, selected title {2}",
+            _listMsgCount, _dataList != null ? _dataList.Count : 0, selelctTitleId);
+        // Reset before anything else runs, so the next transfer starts from a clean state.
+        _transferOpen = false;
+        _listMsgCount = 0;
+
         // The selected id is stored and its bonuses are applied before the null check, so this
         // happens even when no list message arrived.
         SetMyTitleId(selelctTitleId);
 
         if (_dataList == null)
         {
+            LogWarning("no list message has ever arrived, the title list is not passed to the UI");
             return;
         }
 
@@ -135,10 +179,56 @@
                }
             }
         }
+        LogListMismatches(cfgData, selelctTitleId);
+
         // Sorts the list returned by Data in place, with owned titles first and then ascending id.
         cfgData.Sort(CompareCfgData);
 
         GUIGlobalEvent.Instance().SetRoleTitleInfo(_dataList, selelctTitleId);
+    }
+
+    /// <summary>
+    /// Reports where the received list, the local configs and the selected title disagree. It only
+    /// reads, so the cache and the configs stay as they are.
+    /// </summary>
+    private void LogListMismatches(List<RoleTitleConfig> cfgData, int selectedId)
+    {
+        if (cfgData != null)
+        {
+            for (int i = 0; i < _dataList.Count; i++)
+            {
+                TitleInMsg msg = _dataList[i];
+                if (!cfgData.Exists(x => x != null && x.id == msg.titleID))
+                {
+                    LogWarning("received title {0} (isHave {1}) has no config", msg.titleID, msg.isHave);
+                }
+            }
+
+            // A config without an entry keeps its old isHave value. That only matters when the
+            // value still says owned.
+            for (int i = 0; i < cfgData.Count; i++)
+            {
+                RoleTitleConfig cfg = cfgData[i];
+                if (cfg != null && cfg.isHave && !_dataList.Exists(x => x.titleID == cfg.id))
+                {
+                    LogWarning("config {0} is still marked as owned but the received list has no entry for it", cfg.id);
+                }
+            }
+        }
+
+        // Id 0 stands for no title, so there is nothing to look up.
+        if (selectedId != 0)
+        {
+            TitleInMsg selected = _dataList.Find(x => x.titleID == selectedId);
+            if (selected == null)
+            {
+                LogWarning("selected title {0} is not in the received list", selectedId);
+            }
+            else if (selected.isHave != 1)
+            {
+                LogWarning("selected title {0} is in the received list with isHave {1}", selectedId, selected.isHave);
+            }
+        }
     }
 
     /// <summary>
@@ -161,6 +251,10 @@
             AddProperty(titleCfg.Property2, titleCfg.Value2);
             AddProperty(titleCfg.Property3, titleCfg.Value3);
         }
+        else if (titleId != 0)
+        {
+            LogWarning("title {0} has no config, its bonuses are left cleared", titleId);
+        }
 
         property.relcaculateAll();
     }
@@ -324,6 +418,7 @@
         // New-title notices are dropped entirely while a guide is running.
         if (TSingleton<GuideHandler>.Instance().InGuide)
         {
+            LogInfo("notice for new title {0} dropped, a guide is running", titleId);
             return;
         }
 
@@ -339,6 +434,7 @@
         {
             if (ComponentSingleton<RoleTitleBoxUI>.Ins.IsShow)
             {
+                LogInfo("notice for new title {0} dropped, the title box is already open", titleId);
                 return;
             }
             ComponentSingleton<RoleTitleBoxUI>.Ins.Show();
@@ -406,4 +502,27 @@
         // 属性重新计算
         CalculateProperty(id);
     }
+
+    #region 日志
+    /// <summary>
+    /// Starts every diagnostic line of this class, so the lines can be filtered.
+    /// </summary>
+    private const string LogTag = "[RoleTitle] ";
+
+    /// <summary>
+    /// For normal events and for deliberate drops.
+    /// </summary>
+    private static void LogInfo(string format, params object[] args)
+    {
+        System.Diagnostics.Trace.TraceInformation(LogTag + string.Format(format, args));
+    }
+
+    /// <summary>
+    /// For data or message orders that do not fit together.
+    /// </summary>
+    private static void LogWarning(string format, params object[] args)
+    {
+        System.Diagnostics.Trace.TraceWarning(LogTag + string.Format(format, args));
+    }
+    #endregion
 }
